When a blocker wall drops while the camera is in its room, the camera border it has been pushing every frame simply stops, so the camera can jump straight to wherever it wants to be. When a wall rises again, the border appears at full strength at once and can shove the camera just as abruptly. Designers need an optional per-wall setting so the border recedes smoothly after the wall drops and slides back in when it rises. Walls that do not use the setting must behave exactly as they do now, including what the update reports to subclasses.

Today RunUpdate does three things once the camera is in this wall's room. It refreshes the animator flag. It returns false as soon as amDone is set. Otherwise it computes a point at the wall's position plus its forward times camDistance over 1.25 and hands that point's x and z to myBorderFunction. The border functions are chosen in StartInit from dot products against the room axes. A wall facing the room's right gets SetBorderX_Min, for example, so the camera is held on the forward side of that point.

amDone is set in CheckToggle to the inverse of myToggleable.amUp. So the frame the toggleable goes down, RunUpdate stops calling the border function entirely. The calls happen every LateUpdate, which suggests the camera treats them as a per-frame limit. If so, missing one call means the limit is simply gone, and the camera is free to move all the way to its unconstrained target in one step. Rising is the mirror case. The first frame amDone is false again, the point is back at its full 16 units in front of the wall (for a camDistance of 20), and a camera sitting behind that line is pushed to it immediately.

What I want is a blend value that runs from 1, the border sitting at its resting point, to 0, the border fully released. It moves toward the wall's current state over a designer-set number of seconds. While the blend is between the two, the point is pulled back along the wall's forward by the unblended share of a release distance. Pulling the point back against forward is the right direction because the camera sits on the forward side. Moving the minimum or maximum backwards loosens the limit gradually, and the camera can follow it without a jump.

I add two public fields. borderReleaseTime is the number of seconds the border takes to ease fully out or in. borderReleaseDistance is how far back the point travels. A distance of zero or less falls back to the room's camDistance, because that is already the scale the point is placed at and is a sensible default for "far enough that it no longer matters". Both fields default to 0, which keeps every existing wall in scenes identical. The feature is opt-in per wall. I also add a protected borderBlend and a protected borderBlendReady flag. These are protected rather than private so the two subclasses can inspect them if they ever need to.

The obvious alternative is a coroutine kicked off from CheckToggle. I reject it because CheckToggle is called from StartInit, from SetAutomatorState and from subclasses, and some of those calls happen before Start finishes or while the camera is elsewhere. A coroutine would need cancelling on every re-toggle and would run even when nobody sees the room. Stepping the blend inside RunUpdate ties the easing to the frames where the camera is in this wall's room. That is also the only place the point is computed.

The return value of RunUpdate needs care. One subclass checks it with `if (!RunUpdate() || AmPermaScroller)` before deciding whether to call CheckToggle(false, true) itself. If RunUpdate began returning true while a lowered wall is still easing out, that subclass could toggle itself down again every frame and rerun EnableObjects. So RunUpdate keeps reporting only whether the wall is up. It returns !amDone after pushing the point, and false during a release even though it still pushes a point that frame. While the wall is up and in the room it returns true, as before. Outside the room it returns false, as before.

Initialisation order matters too. The backtrack subclass calls base.StartInit and then CheckToggle(true, true) straight after. If I matched the blend to the state inside the base StartInit, a wall whose StartUp is false would record a blend of 0. The subclass's own CheckToggle would then raise it, and the first frames in the room would show an unwanted ease-in. Instead StartInit only clears borderBlendReady. The first RunUpdate snaps the blend to whatever state the wall is in by then, and every later in-room frame steps it.

The same snapping covers the out-of-room case. When myRoom is not Cam_Main.currentRoom, RunUpdate now snaps the blend to the wall's state before returning false. A wall toggled while the camera is elsewhere, or one whose release was interrupted by leaving the room, is therefore already fully settled when the camera comes back. The player never sees a stale release replay on entry.

Stepping uses Mathf.MoveTowards with a step of Time.deltaTime divided by borderReleaseTime, so a full sweep takes exactly that many seconds at any frame rate. When borderReleaseTime is zero or negative, the step helper snaps instead of dividing, which avoids a division by zero and makes negative values act as instant. After stepping, if amDone is set and the blend has reached 0, RunUpdate returns false without pushing. This is the same outcome as today's early return.

Take a wall whose room has camDistance 20, with the release distance left at 0 (so 20 is used) and borderReleaseTime of 1, running at a 0.25 second frame. Today the frame after the wall drops pushes nothing. With the new code the blend goes to 0.75 on that frame, and the point sits 16 minus 0.25 times 20, which is 11 units ahead. The next frames give 6 and then 1 unit. On the fourth frame the blend hits 0 and nothing is pushed. Across those frames RunUpdate returns false. With borderReleaseTime left at 0, the blend snaps to 0 on the first frame and nothing is pushed, which is exactly today's behaviour. A raised wall snaps to 1 with zero offset, so the point stays at 16 units, also unchanged.

Rising runs the same path in reverse. When a wall rises mid-room with a one-second time, the first frame after the rise has a blend of 0.25 and the point sits 1 unit ahead. It then slides out to 16 over the following frames, and RunUpdate returns true throughout, just as a raised wall always did. A rise that arrives while a release is still in progress starts from wherever the blend currently is, so reversing direction never jumps.

Walls with amCameraStopper off have a null myBorderFunction. The null-conditional invoke still makes the extra frames harmless for them, and their return value is unaffected. The animator refresh stays where it is, ahead of the blend logic, so WallVisual keeps tracking amDone immediately rather than the eased border.

Two comments become false and must be mended. The class header says the border is only sent while the wall is still up. CheckToggle's comment says going down stops RunUpdate from pushing borders. Both now need to mention the optional easing. The placement comment also needs to say the point is pulled back by the release offset. Its 16-unit example still holds for a fully raised wall.

A test should pin down a few things. A default wall, with time 0, pushes the same point and returns the same values as before in each state. A wall with time 1 and a fixed delta produces the 11, 6, 1 sequence above and returns false during it. A backtrack wall starting in its room shows no ease-in on its first frame. Leaving the room mid-release and returning finds the border settled.

@@ -3,7 +3,9 @@
  * it can swap object lists on completion. At start it applies the toggleable's StartUp state and
  * picks which camera border setters to call from how the wall's forward lines up with the room. It
  * can also switch off all child colliders. Each late update, while the camera is in this room and
- * the wall is still up, it sends the camera a border point in front of the wall. CheckToggle sets
+ * the wall is up, it sends the camera a border point in front of the wall. With a release time set,
+ * that point eases back behind its resting place after the wall drops (and eases in when the wall
+ * rises) instead of vanishing or appearing at once. CheckToggle sets
  * the toggle, the done flag, the animator flag and the off-limits colliders together.
  */
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
     public List<GameObject> DisableObjectsOnComplete = new List<GameObject>(); // When WE're complete
     public Event_Area_OffLimits myOffLimits; // Our offlimits collider area;
     public bool disableCollider; // If we don't want to block
+    public float borderReleaseTime = 0f; // Seconds the camera border takes to ease out when we drop (and back in when we rise); 0 snaps
+    public float borderReleaseDistance = 0f; // How far behind its resting point the border recedes while easing; 0 uses the room's camDistance
 	protected Color wallColor;
+	protected float borderBlend; // 1 = border at its resting point, 0 = fully released
+	protected bool borderBlendReady; // False until the blend has been matched to the wall's state
 	protected bool amDone;
     protected CamBorderFunction myBorderFunction; // Default border finder
 
@@ -70,6 +76,10 @@
             else if (Cam_Main.ReturnDot_Forward(dir, myRoom) <= -0.4f) myBorderFunction += Cam_Main.gameCam.SetBorderZ_Max;
         }
 
+        // The border blend is matched to the wall on the first update rather than here, so a
+        // subclass that applies its own starting toggle after this does not trigger an ease.
+        borderBlendReady = false;
+
         if (disableCollider)
         {
             foreach(Collider c in GetComponentsInChildren<Collider>())
@@ -83,8 +93,8 @@
     {
         myToggleable.SetState(inSetToggle);
 
-        // The wall counts as done once the toggleable is down, which stops RunUpdate from pushing
-        // borders.
+        // The wall counts as done once the toggleable is down, which starts RunUpdate releasing the
+        // border (at once when borderReleaseTime is 0).
         amDone = !myToggleable.amUp;
         if (WallVisual) WallVisual.SetBool("AmOn", !amDone);
 
@@ -108,19 +118,63 @@
 	protected bool RunUpdate()
 	{
         if (myRoom != Cam_Main.currentRoom) 
-		{ return false; }
+		{
+            // Nobody sees the border outside the room, so it simply matches the wall.
+            SnapBorderBlend();
+            return false;
+        }
 
         // Refreshes the animator flag every frame in the room, even after the wall is done.
         if (WallVisual) WallVisual.SetBool("AmOn", !amDone);
 
-        if (amDone)
+        if (!borderBlendReady) SnapBorderBlend();
+        else StepBorderBlend(Time.deltaTime);
+
+        // Once down and fully released there is nothing left to push.
+        if (amDone && borderBlend <= 0f)
 			{ return false; }
 
         // Places the border point ahead along the wall's forward by the room's camera distance
-        // over 1.25; a camDistance of 20 gives 16 units.
-        Vector3 nextPos = myTransform.position + myTransform.forward * (myRoom.camDistance/1.25f);
+        // over 1.25, pulled back by the unblended share of the release distance. Fully up, a
+        // camDistance of 20 gives 16 units.
+        Vector3 nextPos = myTransform.position + myTransform.forward * (myRoom.camDistance/1.25f - GetBorderReleaseOffset());
 		myBorderFunction?.Invoke (nextPos.x, nextPos.z);
-		return true;
+
+        // Only a raised wall reports true; a wall still easing its border out reports false so
+        // callers keep treating it as down.
+		return !amDone;
+    }
+
+    /// <summary>
+    /// Sets the border blend straight to the wall's state with no easing.
+    /// </summary>
+    protected void SnapBorderBlend()
+    {
+        borderBlend = amDone ? 0f : 1f;
+        borderBlendReady = true;
+    }
+
+    /// <summary>
+    /// Moves the border blend toward the wall's state, covering the full range in borderReleaseTime.
+    /// </summary>
+    protected void StepBorderBlend(float inDeltaTime)
+    {
+        if (borderReleaseTime <= 0f)
+        {
+            SnapBorderBlend();
+            return;
+        }
+
+        borderBlend = Mathf.MoveTowards(borderBlend, amDone ? 0f : 1f, inDeltaTime / borderReleaseTime);
+    }
+
+    /// <summary>
+    /// How far behind its resting place the border point currently sits.
+    /// </summary>
+    protected float GetBorderReleaseOffset()
+    {
+        float distance = borderReleaseDistance > 0f ? borderReleaseDistance : myRoom.camDistance;
+        return (1f - borderBlend) * distance;
     }
 
     /// <summary>
